A workout category cannot say how its contents have changed. Stored workout ids are put back into the list on load, and after that nothing distinguishes them from workouts a later synchronization brings in, so the app cannot point the user to what is new.

Each category should report which workout ids have appeared and which have gone since its stored contents were restored, and let the caller accept the current contents as the new point of comparison. A category with nothing to compare against should report no changes. Stored data must stay as it is.

A category item holds a category and one workout list, and it exposes that list as the thing to synchronize. On load the storage manager hands each stored id to the list's AddFromCache and keeps nothing for itself. From then on the only record of the category's contents is the list, and whatever synchronization does to it overwrites the only evidence of what was there before.

That is the cause of the gap. The one moment when the previous contents are known is the restore, and the present code lets it pass. A screen wanting to mark fresh workouts in a category would have to copy the ids itself between load and synchronization, which is awkward timing for any caller to get right. The storage manager already sits at exactly that moment, so the information can be captured there at almost no cost.

I want the comparison to live on the category item and not in the storage manager. The manager knows when ids are restored, but a screen works with categories, and it should not need to reach into storage to ask a question about one of them. So the item gets a restore method that adds the workout through the cache and then remembers the id, and the manager's AddFromCache calls that method. The list receives the same AddFromCache call with the same id as today.

The id snapshot moves along with it. GetIds currently takes Workouts.ToArray() and selects each Id, and the comparison needs precisely the same projection. Putting it on the item as GetWorkoutIds and letting GetIds return its result means that what is saved and what is compared come from one expression. The array handed to storage has the same values in the same order, so CategoryWorkouts.xml is unaffected.

Take a category stored with ids 4, 7 and 9, whose list holds 7, 9 and 12 after synchronization. Under the present lines the item can offer only the list itself, and 12 looks no different from 7. With the change, GetNewWorkoutIds gives 12 and GetDroppedWorkoutIds gives 4, while GetWorkoutIds still gives 7, 9 and 12. Both answers come from Except, applied in opposite directions, so each id appears at most once even if a list happens to contain it twice.

The case that needs most care is having nothing to compare with. On a first start no ids are restored, and a naive comparison against an empty collection would flag every workout in every category as new. The same would hold permanently for the variant of the program that uses dravivioSimpleNoStorageManager for these categories. I therefore leave the remembered ids null until something is restored or marked, and both queries return an empty array while they are null. For a first synchronization that brings 3 and 5, the new ids are empty, not 3 and 5.

This has one cost I accept. A category that was stored empty never triggers a restore call, so it looks the same as one that was never stored, and its first arrivals are not reported. Telling the two apart would need a signal from the loading code beyond the per-id hook, and missing a highlight is milder than highlighting everything on a fresh installation.

Callers also need a way to say that the user has looked. MarkWorkoutsSeen replaces the remembered ids with the current ones. Continuing the example, after marking with 7, 9 and 12 present, both queries are empty, and if 15 arrives later only 15 is new. Marking an empty category stores an empty but non-null list, so from then on its arrivals do count. The mark lives in memory only; persisting it would mean touching the stored format, and I do not want that for this feature.

A stored id that the cache cannot resolve deserves a thought. I remember it after the AddFromCache call returns, whether or not a workout was actually added, because the category did contain it when it was saved. If synchronization brings it back, it is rightly not new. Until then it counts as dropped, so the dropped ids are really meaningful only once synchronization has finished, and the comment on that method says so. If AddFromCache throws, the exception passes through as before and the id is not remembered.

One assumption still has to be checked: that refreshing the category list keeps the existing item for a category it already knows. It probably does, since the item owns the list being synchronized, but if the item were replaced the remembered ids would go with it and the category would simply report no changes. I also use a plain list of ids with Except instead of a set type, because Linq is already in use here and the only extra import is for generic collections.

Tests should pin down the 4, 7, 9 example in both directions, the empty answers when nothing was restored, and the reset after marking, including marking an empty category. One more should restore ids through the storage manager and confirm that GetIds returns the ids of the workouts in the list in their list order, since that is what protects the saved data.

@@ -3,7 +3,10 @@
  * a category with its workout list, the list type creates those items and names the fetch
  * operation, and the storage manager keeps category contents as workout ids in
  * CategoryWorkouts.xml. On load, those ids are resolved again through the shared workout cache.
+ * Each category item also remembers the restored ids, so that it can tell which workouts have
+ * appeared or gone since then.
  */
+using System.Collections.Generic;
 using System.Linq;
 using alroVel.Category;
 using alroVel.Synchronization;
@@ -12,7 +15,8 @@
 namespace alroVel.Workout
 {
     /// <summary>
-    /// One workout category with its own list. That list is what the category synchronizes.
+    /// One workout category with its own list. That list is what the category synchronizes. The
+    /// category can also compare the list with the contents it was restored with.
     /// </summary>
     public class dravivioCategoryWorkouts : dravivioCategoryItems
     {
@@ -27,6 +31,59 @@
         public dravivioWorkoutList Workouts { get; private set; }
 
         public override dravivioISynchronizable Items { get { return Workouts; } }
+
+        /// <summary>
+        /// Ids the current contents are compared with. Null until a workout is restored or the
+        /// contents are marked as seen; until then the category reports no changes.
+        /// </summary>
+        private List<int> knownIds;
+
+        /// <summary>
+        /// Ids of the workouts that are in the category now, in list order.
+        /// </summary>
+        public int[] GetWorkoutIds()
+        {
+            // Snapshots the workouts with ToArray, then takes each one's Id.
+            return Workouts.ToArray().Select(w => w.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Ids in the category now that were not among the known ones.
+        /// </summary>
+        public int[] GetNewWorkoutIds()
+        {
+            return knownIds == null ? new int[0] : GetWorkoutIds().Except(knownIds).ToArray();
+        }
+
+        /// <summary>
+        /// Known ids that are no longer in the category. Before synchronization this can include
+        /// stored ids that the cache could not resolve.
+        /// </summary>
+        public int[] GetDroppedWorkoutIds()
+        {
+            return knownIds == null ? new int[0] : knownIds.Except(GetWorkoutIds()).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current contents the ones that later changes are compared with.
+        /// </summary>
+        public void MarkWorkoutsSeen()
+        {
+            knownIds = GetWorkoutIds().ToList();
+        }
+
+        /// <summary>
+        /// Puts a stored workout back through the cache and remembers its id as known.
+        /// </summary>
+        internal void RestoreWorkout(int id)
+        {
+            Workouts.AddFromCache(id);
+            if (knownIds == null)
+            {
+                knownIds = new List<int>();
+            }
+            knownIds.Add(id);
+        }
     }
 
     /// <summary>
@@ -85,14 +142,15 @@
 
         protected override int[] GetIds(dravivioCategoryWorkouts item)
         {
-            // Snapshots the workouts with ToArray, then takes each one's Id for storage.
-            return item.Workouts.ToArray().Select(w => w.Id).ToArray();
+            // Stores the same ids that the category uses for its own comparison.
+            return item.GetWorkoutIds();
         }
 
         protected override void AddFromCache(dravivioCategoryWorkouts item, int id)
         {
-            // Restores a category entry from its stored id through the cache.
-            item.Workouts.AddFromCache(id);
+            // Restores a category entry from its stored id through the cache. The item remembers
+            // the id, so later arrivals can be told apart from it.
+            item.RestoreWorkout(id);
         }
     }
 }
